The sign-in token refresh misreports what happened. If the server's reply has an empty access token, callers are told the refresh succeeded although nothing was stored. If the token is null, they get a failure caused by a null reference. If a good access token arrives beside a null refresh token, the refresh is reported as failed after being half applied. A reply without a usable access token should always give the existing "no token" result, 3, and an absent or null refresh token should not spoil a good refresh. Connection failures should also stop being logged as HTTP OK.

The method q promises three outcomes in its summary: 3 when there is nothing to work with, 0 when the reply holds the access-token key, and 1 on any exception. The weak point is the second promise. Holding the key is not the same as holding a token, and the present lines set status to 0 as soon as data contains the db key, before they look at the value behind it.

That gives three different answers to one situation. When the db entry is absent, status is left alone and the result is 3. When it is there but empty, status is already 0, the inner check skips all the storing, and the caller hears success although no new token exists. When it is there but null, status is also 0 for a moment, but the ToString call on the null value throws and the result becomes 1.

Take a reply whose Bz object has db set to an empty string. Today the ContainsKey test passes, status becomes 0, accessToken is empty, and bov is not touched, yet 0 is returned. With db set to null, the same path reaches data[fd.aru.db()].ToString(), raises a NullReferenceException, and the method ends with 1. I want both inputs to give 3, which is what a missing entry gives already.

The nested refresh token has a worse form of the same fault. The present lines store the access token under BY and hand it to SetSSOAccessToken first, and only then read the optional bA object. If BQ is present there but null, its ToString call throws at that point. The new access token is already in bov, this.g() is never reached, and the caller is told 1. The refresh is half applied and reported as broken.

A concrete case is db holding "abc" with a bA object whose BQ is null. Under the present lines, bov gets "abc" under BY, then the exception skips g and the result is 1. Under the new lines, the access token reads as "abc" and the refresh token reads as null. Then "abc" is stored, the refresh-token storing is passed over, g runs, and the result is 0. The comment already calls the bA object optional, so a null inside it should count as not supplied.

My approach is to read everything first and act afterwards. Both tokens are pulled out of the reply before bov is written, so an odd value in the reply cannot interrupt the storing halfway. After that there is one decision: if the access token is not empty, store it, store the refresh token if there is one, call g, and set status to 0. Success then sits at the end of the work it describes instead of in front of it.

The reading goes through two small private static helpers. ReadTokenSection returns a nested object, or null when the source is null, the key is missing or the value is some other type. ReadTokenText returns the text of an entry, or null when the source, the key or the value is missing. The three levels of ContainsKey tests and casts collapse into calls that accept each other's null result, so the main path stays readable.

I consider the smaller repair of moving status = 0 inside the empty check and adding a question mark before each ToString. It would fix the return values, but the deep nesting would remain, and the refresh token would still be examined after the access token had been stored. The order is part of the fault, so I prefer to straighten it at the same time. Giving tokenless replies a new status number is another option, but callers probably compare against the present values, and 3 already covers this case in the summary.

The change from 0 to 3 for an empty token is one that a caller can notice, and it is intended. The summary of r, which passes on the result of q, should say so, because 3 is also its answer when the BS key is absent. Code that acts on 3 from either method probably treats it as no refresh being possible. That still has to be checked at the call sites, but it is a truer answer than success for a refresh that brought nothing.

One more input changes with this. If the reply parses to no object at all, the present lines call ContainsKey on a null response and throw, which ends in 1. ReadTokenSection accepts a null source, so that reply also ends in 3. Whether JsonHelper ever returns null I cannot say for sure, but the outcome matches the rule that a reply without a usable access token is simply a reply without a token.

The log in the WebException handler misreports in a similar way. When ex.Response is not an HTTP response, as when the connection fails, the code falls back to HttpStatusCode.OK and logs that. A failed connection is thus written down as OK, which misleads anyone reading the log. WebException carries its own Status, so a refused connection can be logged as ConnectFailure instead. A real HTTP answer, say Unauthorized, is still logged with its HTTP status code.

The two statuses have different enum types, so the value goes into an object variable before it is passed to Log.WriteLine. The arguments were already an object array, so the number and order of the arguments stay the same and the message key is unchanged. Only the first value differs, and only where no HTTP response is attached. The caption set in bpg on that path is left as it is.

Some behaviour has to hold still. A missing or empty refresh token leaves the stored one under By, so the next refresh sends the same token again. A non-empty one replaces it and is handed to SetSSORefreshToken, as now. The access token still goes under BY and to SetSSOAccessToken, and g still runs only once a non-empty access token has been stored. Token values are still turned into text with ToString, so a value that is not a string behaves as before.

A test should feed q a set of canned replies and pin both the result and the stored values. A missing, null or empty db entry should each give 3 and leave BY and By alone. A good access token with no bA object, or with a null or empty BQ, should give 0, store the access token and keep the old refresh token. A reply with both tokens should give 0 and replace both. For the log, a WebException without a response should show its own status and never OK.

@@ -203,9 +203,10 @@
 
 		/// <summary>
 		/// Token refresh. It returns 3 when offline, when the accounts server is unavailable, or
-		/// when the response lacks the expected keys. It returns 0 when the response data holds the
-		/// access-token key and 1 on any exception. A data entry whose token value is empty still
-		/// returns 0 but stores nothing.
+		/// when the response holds no usable access token, whether the entry is missing, null or
+		/// empty. It returns 0 once a new access token has been stored and 1 on any exception. The
+		/// refresh token is optional: without a new one, the stored one is kept and the result is
+		/// still 0.
 		/// </summary>
 		internal int q()
 		{
@@ -260,47 +261,36 @@
 						// Expected shape: the top-level Bz object holds the access token under db,
 						// plus an optional nested bA object with the refresh token under BQ.
 						Dictionary<string, object> response = JsonHelper.DeserializeObject(responseText);
-						string accessToken = string.Empty;
-						if (response.ContainsKey(fd.aru.Bz()))
+						// Both tokens are read before anything is stored, so an odd value in the
+						// response cannot leave the refresh half applied.
+						Dictionary<string, object> data = ReadTokenSection(response, fd.aru.Bz());
+						string accessToken = ReadTokenText(data, fd.aru.db());
+						string refreshToken = ReadTokenText(ReadTokenSection(data, fd.aru.bA()), fd.aru.BQ());
+						if (!string.IsNullOrEmpty(accessToken))
 						{
-							Dictionary<string, object> data = response[fd.aru.Bz()] as Dictionary<string, object>;
-							if (data != null && data.ContainsKey(fd.aru.db()))
+							// The new access token goes under key BY. A new refresh token
+							// overwrites key By, the same key the request body read, so the next
+							// refresh sends the newer token.
+							this.bov[fd.aru.BY()] = accessToken;
+							this.A()?.SetSSOAccessToken(accessToken);
+							if (!string.IsNullOrEmpty(refreshToken))
 							{
-								status = 0;
-								accessToken = data[fd.aru.db()].ToString();
-								if (!string.IsNullOrEmpty(accessToken))
-								{
-									// The new access token goes under key BY. A new refresh token
-									// overwrites key By, the same key the request body read, so
-									// the next refresh sends the newer token.
-									this.bov[fd.aru.BY()] = accessToken;
-									this.A()?.SetSSOAccessToken(accessToken);
-									if (data?.ContainsKey(fd.aru.bA()) == true)
-									{
-										Dictionary<string, object> tokens = data[fd.aru.bA()] as Dictionary<string, object>;
-										if (tokens?.ContainsKey(fd.aru.BQ()) == true)
-										{
-											string refreshToken = tokens[fd.aru.BQ()].ToString();
-											if (!string.IsNullOrEmpty(refreshToken))
-											{
-												this.bov[fd.aru.By()] = refreshToken;
-												this.A()?.SetSSORefreshToken(refreshToken);
-											}
-										}
-									}
-									// g runs only after a non-empty access token has been stored.
-									this.g();
-								}
+								this.bov[fd.aru.By()] = refreshToken;
+								this.A()?.SetSSORefreshToken(refreshToken);
 							}
+							// g runs only after a non-empty access token has been stored.
+							this.g();
+							status = 0;
 						}
 					}
 				}
 				catch (WebException ex)
 				{
-					// With no HTTP response attached, as on a connection failure, the logged
-					// status falls back to HttpStatusCode.OK.
-					HttpStatusCode httpStatusCode = (ex.Response is HttpWebResponse) ? (ex.Response as HttpWebResponse).StatusCode : HttpStatusCode.OK;
-					Log.WriteLine(eLog.Critical, fd.aru.dC(), new object[] { httpStatusCode, ex.ToString() });
+					// With no HTTP response attached, as on a connection failure, the exception's
+					// own status is logged instead, for example ConnectFailure.
+					HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+					object failureStatus = (errorResponse != null) ? (object)errorResponse.StatusCode : ex.Status;
+					Log.WriteLine(eLog.Critical, fd.aru.dC(), new object[] { failureStatus, ex.ToString() });
 					// bpg and bpi receive a caption key and the exception message, and status 1
 					// reports the failure.
 					this.bpg = fd.aru.cb();
@@ -435,7 +425,8 @@
 
 		/// <summary>
 		/// Returns 3 when the BS key is absent. When its value is empty, K() is called, the event
-		/// is logged and 0 is returned. Otherwise the result comes from the token refresh q.
+		/// is logged and 0 is returned. Otherwise the result comes from the token refresh q, which
+		/// also uses 3 when the response holds no usable access token.
 		/// </summary>
 		public int r()
 		{
@@ -454,6 +445,34 @@
 				}
 			}
 			return status;
+		}
+
+		/// <summary>
+		/// Returns the nested object stored under key, or null when source is null, the key is
+		/// missing or the value is not an object.
+		/// </summary>
+		private static Dictionary<string, object> ReadTokenSection(Dictionary<string, object> source, string key)
+		{
+			object value;
+			if (source != null && source.TryGetValue(key, out value))
+			{
+				return value as Dictionary<string, object>;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text of the entry stored under key, or null when source is null, the key is
+		/// missing or the value itself is null.
+		/// </summary>
+		private static string ReadTokenText(Dictionary<string, object> source, string key)
+		{
+			object value;
+			if (source != null && source.TryGetValue(key, out value))
+			{
+				return value?.ToString();
+			}
+			return null;
 		}
 
 		/// <summary>
